The evaluation of a remote field at a Real with two ints takes its wire path from one flag that belongs to the whole stub class. A client that talks to several servers therefore cannot use the older stream protocol for one call while the rest use the reflective invoke. Let a caller ask for the stream protocol on a single evaluation of this kind. The existing three-argument call must behave exactly as it does today, and if the server refuses the requested protocol, the caller should see that failure and not a silent second attempt the other way.

The evaluate method for a Real and two ints has two ways to reach the server. One is the reflective invoke, which matches on a method hash. The other opens a RemoteCall for operation 47 with the interface hash and works through a stream. Both are complete in this method, so what is missing is only a way for the caller to choose between them.

The choice hangs on one condition, the value of RemoteFieldImpl_Stub.useNewInvoke. It is read through the class name, so it is one value for every stub object of this type. The signature carries the Real and the two ints and nothing else. As long as the flag is true, the stream branch cannot be reached by any call, whichever server the stub points at.

That matters when one client holds stubs for different servers. A server that understands only numbered operations needs the stream form, while a newer one may be happy with the hash. Flipping the shared flag around a call would be the obvious workaround, but it would also move every other call that consults it at that moment, including calls on other threads. The decision has to travel with the call itself.

I settle on an overload with a fourth parameter, a bool named byNumber, that asks for the stream protocol. It is one-directional on purpose. When the flag is false, the reflective path is probably not usable at all, because whatever sets the flag presumably decides whether the Method objects get looked up. A parameter that could force the invoke path would then pass a method that may not be there. So true means the stream protocol, and false means that the flag decides as it always has.

The alternatives suggested by the code are weaker. A settable property on the stub would be state that outlives the call, and a stub is an object that gets passed around and serialized, so hidden state on it is unwelcome. Trying the invoke first and falling back to the stream after a failure looks friendly, but after a RemoteException the client often cannot tell whether the server already ran the operation. It would also replace the first error with the second. An explicit request has neither problem.

The existing three-argument method keeps its signature and its declared exceptions and hands over to the new overload with false. The condition becomes useNewInvoke and not byNumber, which for false reduces to the flag alone. Take evaluate(r, 100, 202) with the flag true: today it goes through the reflective invoke with the two ints boxed, and afterwards it does the same. With the flag false it goes to newCall with 47, before and after. The only difference on that route is one more frame in a stack trace.

Now take the new form with the same values, evaluate(r, 100, 202, true), and the flag true. Under the present lines there is no such call, and the nearest one, without the last argument, ends in the invoke with hash 132827745363233793. Under the new condition the first branch is skipped and the call opens operation 47 with the interface hash. With the flag false, passing true or false makes no difference, since both land on the stream path.

Failures need a decision but no new handling. If a server does not answer numbered operations, the refusal should surface as a RemoteException, and that catch already rethrows what it gets. I leave the behaviour there alone and put the reason beside it, because a later reader may be tempted to add a retry at exactly that spot. VisADException from the server passes in the same way. The new overload declares the same two checked exceptions as the old one, so Java callers have the same things to handle.

Overload resolution stays safe. The program also has evaluate forms for a Real alone, for a RealTuple alone and for a RealTuple with two ints, and none of them takes four arguments, so nothing that compiles today can bind to the new method. The new form lives on the stub class only. I do not extend the RemoteField interface, because that would oblige every implementer to supply a method that has meaning only for a stub. A caller holding the interface type has to cast before asking. The file's opening comment and the one above the condition both need to mention the caller's request, or they would describe only half of the choice.

A test should use a fake RemoteRef that records whether newCall or the reflective invoke is reached. With the flag true, the three-argument call and the four-argument call with false must both reach the invoke, and the call with true must reach newCall with operation 47. A further case should let the fake throw a RemoteException from newCall and check that the same exception object comes out and that the reflective invoke is never tried. Whether a given real server accepts the numbered form still has to be checked against that server, since it depends on what it exports.

@@ -1,6 +1,7 @@
 /*
  * Forwards a call that evaluates a remote field at a Real with two ints over Java RMI and returns
- * the Data the server sends back. Either one invoke call does all marshalling, or the arguments
+ * the Data the server sends back. The path is chosen by a flag of the class, and a caller may ask
+ * for the second one on a single call. Either one invoke call does all marshalling, or the arguments
  * are written to a RemoteCall stream by hand, the call is run and the result is read before the
  * call is released.
  */
@@ -20,12 +21,27 @@
         [Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
         public Data evaluate(Real r, int i1, int i2)
         {
+            // No request from the caller, so the flag of the class alone decides the path.
+            return evaluate(r, i1, i2, false);
+        }
+
+        // Evaluates like the method above, but lets the caller ask for the older stream protocol on
+        // this one call. That suits a client that talks to several servers, of which only some
+        // need the numbered operations; the flag of the class holds for all of them at once.
+        //
+        // byNumber true:  the stream protocol is used, whatever the flag says.
+        // byNumber false: the flag decides. There is no way to force the reflective invoke,
+        //                 because it may not be usable when the flag is off.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
+        public Data evaluate(Real r, int i1, int i2, bool byNumber)
+        {
             try
             {
                 object retVal;
                 // The flag picks the reflective invoke path over the older stream protocol that
-                // names the operation by number.
-                if (RemoteFieldImpl_Stub.useNewInvoke)
+                // names the operation by number, unless the caller asked for the stream protocol.
+                if (RemoteFieldImpl_Stub.useNewInvoke && !byNumber)
                 {
                     // The ints are boxed as Integer because this invoke takes an object array; the
                     // long is the method hash the server matches on.
@@ -37,6 +53,8 @@
                     }, 132827745363233793L);
                     return (Data)retVal;
                 }
+                // Reached when the flag is off or when the caller asked for it; the server sees
+                // the same numbered operation in both cases.
                 RemoteCall call = @ref.newCall(this, RemoteFieldImpl_Stub.operations, 47,
                     RemoteFieldImpl_Stub.interfaceHash);
                 try
@@ -80,6 +98,8 @@
             }
             catch (RemoteException)
             {
+                // A server that refuses the protocol in use is reported as it is. The other
+                // protocol is not tried, since the server may already have run the operation.
                 throw;
             }
             catch (VisADException)
